Consumers of the thread-safe queue have no way to take several items at once. To empty it, or to pull a batch, they must loop on the item count and remove one item at a time. Each step is locked on its own, but the loop as a whole is not. Another thread can empty the queue between the check and the removal, and the removal then throws. Producers can also slip items into the middle of a batch. We want atomic ways to remove everything, or up to a given number of items, in queue order under a single lock.

Every member of ThreadSafeQueue enters the monitor on lockobj, does one operation on the inner Queue<T>, and exits in a finally block. That makes each call atomic. The header comment already names the weak spot: a Count check followed by Dequeue is not atomic. The only way to drain the queue today is a loop like "while Count > 0, Dequeue". Between the two calls the lock is released, so a second consumer can take the last item. The first consumer's Dequeue then hits an empty inner queue and throws InvalidOperationException, as the doc comment on Dequeue says.

Take an example. The queue holds 1, 2, 3 and two consumers drain it with that loop. Near the end both can read Count as 1. One gets 3 and the other gets an exception. A consumer that wants a batch of two can also end up with items that are not adjacent, because a producer or another consumer runs between its calls. Neither caller can get a consistent snapshot of what it removed.

I want two operations that hold the lock for the whole removal. The first is DequeueAll, which returns every item currently queued and leaves the queue empty. The second is DequeueBatch(int maxCount), which removes and returns up to maxCount items from the front. Both return T[] in dequeue order, front first. Arrays fit because the size is known under the lock, and a caller gets a result it can keep without touching the queue again.

I thought about exposing the lock object, or a method that runs a caller's delegate under the lock. Both let callers build any compound operation, but they leak the locking design and invite deadlocks from callback code. A try-style single dequeue would fix the exception, but it still costs one lock per item and does not keep a batch contiguous. Named batch operations stay in the existing pattern: enter, operate on the inner queue, exit in finally.

For DequeueAll I use the inner queue's ToArray, which lists items from the front, and then Clear, both inside one lock. For DequeueBatch I take Math.Min(maxCount, queue.Count) under the lock, allocate an array of that size, and fill it with repeated inner Dequeue calls. The count is read and used inside the same locked region, so those inner Dequeue calls cannot find the queue empty. Nothing else can touch the queue in between.

Edge cases: DequeueBatch(0) and any call on an empty queue return an empty array rather than throwing, and DequeueAll on an empty queue does the same. A negative maxCount is a caller error, so it throws ArgumentOutOfRangeException naming the parameter. That check runs before the lock is taken. The System namespace is already imported for it. Taking the three items 1, 2, 3 again: DequeueBatch(2) returns [1, 2] and leaves 3 queued. DequeueBatch(5) afterwards returns [3]. DequeueAll on a queue of 1, 2, 3 returns [1, 2, 3] and Count becomes 0.

The existing members keep their behaviour. Dequeue still throws on an empty queue, and Enqueue, Clear, Contains and Count are untouched. The header comment should now point readers to the atomic alternative instead of only warning about the race. I also add a short remark on Count saying its value may be stale by the time the caller acts on it, and that draining should use the batch methods.

A test should pin down several things. DequeueBatch returns items in FIFO order and never more than maxCount. It returns fewer when fewer are queued and leaves the rest in place. A negative argument throws ArgumentOutOfRangeException. DequeueAll empties the queue and returns everything in order. A concurrency test could run several consumers calling DequeueBatch against producers. It should check that no call throws and that the union of all returned items equals everything enqueued, with no duplicates.

@@ -2,7 +2,8 @@
  * Wraps a Queue<T> so that each operation runs while holding one private lock, letting several
  * threads share the queue without corrupting it. Every member enters the monitor on the same lock
  * object and exits it in a finally block. Each call is atomic on its own, but a Count check
- * followed by Dequeue is not, so another thread may empty the queue between them.
+ * followed by Dequeue is not, so another thread may empty the queue between them. To take
+ * several items safely, use DequeueBatch or DequeueAll, which remove them under a single lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,45 @@
                 System.Threading.Monitor.Exit(this.lockobj);
             }
         }
+        /// <summary>
+        /// Removes up to maxCount items from the front of the queue while holding the lock once,
+        /// and returns them in dequeue order. Returns an empty array when the queue is empty.
+        /// </summary>
+        public T[] DequeueBatch(int maxCount) {
+            if (maxCount < 0) {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            System.Threading.Monitor.Enter(this.lockobj);
+            try {
+                int n = Math.Min(maxCount, this.queue.Count);
+                T[] result = new T[n];
+                for (int i = 0; i < n; i++) {
+                    result[i] = this.queue.Dequeue();
+                }
+                return result;
+            }
+            finally {
+                System.Threading.Monitor.Exit(this.lockobj);
+            }
+        }
         public void Enqueue(T item) {
             System.Threading.Monitor.Enter(this.lockobj);
             try {
                 this.queue.Enqueue(item);
+            }
+            finally {
+                System.Threading.Monitor.Exit(this.lockobj);
+            }
+        }
+        /// <summary>
+        /// Removes every item while holding the lock once and returns them in dequeue order.
+        /// </summary>
+        public T[] DequeueAll() {
+            System.Threading.Monitor.Enter(this.lockobj);
+            try {
+                T[] result = this.queue.ToArray();
+                this.queue.Clear();
+                return result;
             }
             finally {
                 System.Threading.Monitor.Exit(this.lockobj);
@@ -54,6 +90,9 @@
                 System.Threading.Monitor.Exit(this.lockobj);
             }
         }
+        /// <summary>
+        /// The value may be stale as soon as it is returned; drain with DequeueBatch or DequeueAll.
+        /// </summary>
         public int Count {
             get {
                 System.Threading.Monitor.Enter(this.lockobj);
